The product catalog tests judge a refused save almost entirely by the text it returns. A save that gives the right message but still adds a second row, or overwrites the one already there, would pass. The repeated product and entity save even sends the same quantity, so an overwrite leaves no trace. The type rename has a similar gap: nothing checks that the old name is gone or that no extra type appeared.

Each refusal, and the rename, should be followed by proof of what the catalog holds. All existing checks must stay. Only the tests should change.

The tests end each save scenario with a save that has to be refused, and what they assert there is the answer: a code and a description for the entity data, a false result and a message for the family, a description for the kit, and a plain string for the presentation and the type. After that answer nothing reads the catalog again. The refusal is therefore tested as a piece of text, not as a rule about stored data.

That matters because the rule has two halves. The caller must be told no, and the table must stay as it was. A save that inserts first and only then notices the repetition, or one that updates the existing row and still returns the refusal, satisfies every present assertion. I have no sign that any of the catalog classes does this, but these tests are where such a fault should show, and today it would not.

The entity case is the weakest. The lookup just before it finds 12.5 in PrEnt_CantidadPorCaja, and the repeated save goes out without that property being touched in between. If the save wrongly overwrote the row, it would write 12.5 over 12.5, and even a read afterwards would find nothing odd. So a second read alone is not enough here; the repeated save also has to carry something different.

I therefore set the quantity to 99.5 before repeating. Take a faulty save that updates the row and then answers with error 1 and the expected description. Under the present lines both assertions pass and the test is green. Under the new lines the same two assertions pass, then the lookup returns 99.5 where 12.5 is expected, and the test fails at the right spot. A correct save gives 12.5 and passes.

I also repeat the save for a and not only for b. The message speaks of a product that already has data for that entity, so it should hold for either product, and b is merely the one the object happens to point at. Going through b and then a costs a small loop. Each pass checks the answer, then that the product has exactly one row, then the quantity. After the loop the grid search has to list the two keys once each, which covers a stray row that the per-product lookup might filter away.

For the family, the object still holds the repeated description after the refusal, so searching with it must find a single row. If a second family with the same name had been inserted, that search would return two rows and Assert.Single would fail, where the present lines stop at the message. I then widen the search to the common prefix and expect the same two names, and ask the combo for its two entries as well, since that is a separate load and the one a user probably picks from.

The kit case has an extra hole: it compares ErrorDesc and never looks at Error. A result carrying the right description beside a code of 0 would count as a refusal. I keep the description check exactly and add that the code is not 0. I do not demand 1, because the kit lines give no evidence of which non-zero value this method uses, and 0 is the value the tests treat as success.

After the kit refusal I check two views. The component search should still give c1 and c2, and not the product whose key ends in K, which is what a kit stored inside itself would add. The kit's row should still count 2 components and carry the same parent. With a save that stored the self reference and then complained, the count would probably become 3 and the search would show a third key; the present lines would notice neither.

The component search runs on a fresh object, because by then pk carries a parent id and the refused component, and I do not want the result to depend on whether that search takes them into account. For the kit row I go the other way: I clear the component and the search type on pk and call CargaDatos again. The parent stays set on it, so the row is read the way it was read just before the refusal, and any difference comes from the refused save.

For the presentation I can be more exact, since the search returns typed objects that carry an id. I take the id of the stored description before the repeated save and compare it afterwards. That catches a duplicate, because Single throws when two objects come back, and it also catches a record that was deleted and written anew under another id. Loading that id through a fresh object confirms that it still has its own description. The prefix search and the combo then have to show the same two entries.

The type needs the same treatment, and its rename needs a little more. The present check loads the renamed id and finds the text ending in c, which proves that this record changed. It does not prove that nothing else did. A save that updated the record and also inserted a copy would pass, although the test's own remark about the rename says that no other type is added. Searching the prefix must give exactly the names ending in a and c, in that order after sorting. With a leftover b the array would have three elements and the comparison fails.

I considered counting rows with direct SQL instead of going through the classes. It would be independent of the search code, but it ties these tests to table and column names that most of these cases do not mention, and the searches are already exercised earlier in the same tests. If a search itself were wrong, those earlier assertions would be the ones to say so. A shared helper for all the refusals is not attractive either: two return a row, one a bool with a message property, others a string, and the reads differ just as much.

One assumption remains to be checked against the entity save: that it decides on product and entity and does not treat a different quantity as a legitimate update. The message it returns says the product already has data for that entity, which supports the stricter reading, so I consider 99.5 a fair repeated save. If the method turned out to accept it, the test would be exposing a real contradiction with its own message.

No existing assertion goes away, and the catalog classes keep their behaviour because only the tests are touched. The comment at the top describes the pattern as ending with the refusal and its message, so it has to mention the reading that now follows. Otherwise somebody who adds a catalog would copy the old pattern and leave the same gap.

@@ -3,9 +3,10 @@
  * or descriptions with a fresh key. Producto inserts a product whose key and description are both
  * the given text and returns its new id, and Last reads the outcome row of the save methods. Each
  * test saves twice, searches by key or id, then repeats a save that must be refused with a
- * specific message. Presentation and type classes return typed objects and plain text messages
- * instead of data sets, and their single-record loads run on fresh objects, so the session is set
- * first.
+ * specific message, and reads the catalog again after the refusal, because the message alone does
+ * not prove that nothing was stored. Presentation and type classes return typed objects and plain
+ * text messages instead of data sets, and their single-record loads run on fresh objects, so the
+ * session is set first.
  */
 using System;
 using System.Data;
@@ -42,11 +43,23 @@
         Assert.Single(byProduct.Rows);
         Assert.Equal(k + "b", byProduct.Rows[0]["Prd_ClaveProducto"]);
         Assert.Equal(12.5, Convert.ToDouble(byProduct.Rows[0]["PrEnt_CantidadPorCaja"]));
-        // Saving b again for the same entity is refused; here the outcome is read from the first
-        // table.
-        DataRow r = pe.GuardaProductoEntidadNegocio().Tables[0].Rows[0];
-        Assert.Equal("1", r["Error"].ToString());
-        Assert.Equal("El producto ya tiene datos para esa entidad de negocio", r["ErrorDesc"]);
+        // Saving b or a again for the same entity is refused, even when the save brings another
+        // quantity; here the outcome is read from the first table.
+        pe.PrEnt_CantidadPorCaja = 99.5f;
+        foreach (int repetido in new[] { b, a })
+        {
+            pe.ID_Producto = repetido;
+            DataRow r = pe.GuardaProductoEntidadNegocio().Tables[0].Rows[0];
+            Assert.Equal("1", r["Error"].ToString());
+            Assert.Equal("El producto ya tiene datos para esa entidad de negocio", r["ErrorDesc"]);
+            // The product keeps its only row, with the quantity of the first save and not the
+            // refused one.
+            DataTable stored = pe.CargaProductoEntidadNegocioPorProducto().Tables[0];
+            Assert.Single(stored.Rows);
+            Assert.Equal(12.5, Convert.ToDouble(stored.Rows[0]["PrEnt_CantidadPorCaja"]));
+        }
+        // The search by key still lists each product once.
+        Assert.Equal(new[] { k + "a", k + "b" }, CatalogsFtoZTests.Col(pe.CargaGrid(), "Prd_ClaveProducto", k));
     }
 
     [Fact]
@@ -68,6 +81,13 @@
         f.Fam_Descripcion = k + "a";
         Assert.False(f.GuardaFamilia());
         Assert.Equal("Ya existe la familia " + k + "a", f.MensajeDeResultado);
+        // The refused save must not have added a second family with the repeated name.
+        Assert.Single(f.CargaProductoFamilia().Tables[0].Rows);
+        // Nor may it have changed the other one: the search and the combo give the same two
+        // families as before.
+        f.Fam_Descripcion = k;
+        Assert.Equal(new[] { k + "a", k + "b" }, CatalogsFtoZTests.Col(f.CargaProductoFamilia(), "Fam_Descripcion", k));
+        Assert.Equal(2, CatalogsFtoZTests.Col(f.CargaCombo(), "Fam_Descripcion", k).Length);
     }
 
     [Fact]
@@ -95,9 +115,21 @@
         DataRow kitRow = pk.CargaDatos().Tables[0].Select("ID_ProductoKit = " + kit).Single();
         Assert.Equal(2L, Convert.ToInt64(kitRow["Componentes"]));
         Assert.Equal(padre, Convert.ToInt32(kitRow["ID_ProductoKitPadre"]));
-        // Using the kit as its own component must be refused.
+        // Using the kit as its own component must be refused, with an error code as well as the
+        // message.
         pk.ID_ProductoComponente = kit; pk.TipoBusqueda = 1;
-        Assert.Equal("El kit y el componente deben ser productos distintos y existentes", Last(pk.ProductoKit())["ErrorDesc"]);
+        DataRow refused = Last(pk.ProductoKit());
+        Assert.NotEqual("0", refused["Error"].ToString());
+        Assert.Equal("El kit y el componente deben ser productos distintos y existentes", refused["ErrorDesc"]);
+        // The kit must not have become one of its own components. The search runs on a fresh
+        // object, which carries neither the refused component nor the parent.
+        var after = new clsMELVIFEN_Cat_ProductoKit { BasedeDatos = Db, ID_ProductoKit = kit, Prk_Cantidad = 2, ID_PersonaUsuario = 1, TipoBusqueda = 0, Prd_ClaveProducto = k };
+        Assert.Equal(new[] { k + "c1", k + "c2" }, CatalogsFtoZTests.Col(after.CargaProductoComponente(), "Prd_ClaveProducto", k));
+        // The kit's own row still counts 2 components and keeps its parent.
+        pk.ID_ProductoComponente = 0; pk.TipoBusqueda = 0;
+        DataRow kitAfter = pk.CargaDatos().Tables[0].Select("ID_ProductoKit = " + kit).Single();
+        Assert.Equal(2L, Convert.ToInt64(kitAfter["Componentes"]));
+        Assert.Equal(padre, Convert.ToInt32(kitAfter["ID_ProductoKitPadre"]));
     }
 
     [Fact]
@@ -132,7 +164,16 @@
         int idB = pp.CargaProductosPresentacion().Single().ID_ProductoPresentacion;
         Assert.Equal(k + "b", new clsMELVIFEN_Cat_ProductoPresentacion().CargaProductoPresentacion(idB).Pps_Descripcion);
         pp.Pps_Descripcion = k + "a";
+        // The id is taken before the refusal, to prove afterwards that the same record is there.
+        int idA = pp.CargaProductosPresentacion().Single().ID_ProductoPresentacion;
         Assert.Equal("Ya existe la presentacion " + k + "a", pp.GuardarProductoPresentacion());
+        // Still a single k+"a", under its first id.
+        Assert.Equal(idA, pp.CargaProductosPresentacion().Single().ID_ProductoPresentacion);
+        Assert.Equal(k + "a", new clsMELVIFEN_Cat_ProductoPresentacion().CargaProductoPresentacion(idA).Pps_Descripcion);
+        // The search and the combo give the same two presentations as before the refusal.
+        pp.Pps_Descripcion = k;
+        Assert.Equal(new[] { k + "a", k + "b" }, pp.CargaProductosPresentacion().Select(x => x.Pps_Descripcion).OrderBy(x => x).ToArray());
+        Assert.Equal(2, CatalogsFtoZTests.Col(pp.CargaCombo(), "Pps_Descripcion", k).Length);
 
         var pt = new clsMELVIFEN_Cat_ProductoTipo { BasedeDatos = Db, ID_PersonaUsuario = 1, Pit_Descripcion = k + "a" };
         Assert.Equal("Registro Guardado con Exito!", pt.GuardaProductoTipo());
@@ -149,8 +190,21 @@
         // a row.
         Assert.Equal("Registro Guardado con Exito!", tipoB.GuardaProductoTipo());
         Assert.Equal(k + "c", new clsMELVIFEN_Cat_ProductoTipo().CargaProductoTipo(tipoB.ID_ProductoTipo).Pit_Descripcion);
+        // The rename leaves exactly two types: k+"b" is gone and no third one was added.
+        pt.Pit_Descripcion = k;
+        Assert.Equal(new[] { k + "a", k + "c" }, pt.CargaProductosTipo().Select(x => x.Pit_Descripcion).OrderBy(x => x).ToArray());
+        Assert.Equal(2, CatalogsFtoZTests.Col(pt.CargaCombo(), "Pit_Descripcion", k).Length);
         pt.Pit_Descripcion = k + "a";
+        // As with the presentation, the id is taken before the refusal.
+        var idTipoA = pt.CargaProductosTipo().Single().ID_ProductoTipo;
         // The repeated description k+"a" is refused with this message.
         Assert.Equal("Ya existe el tipo " + k + "a", pt.GuardaProductoTipo());
+        // Still a single k+"a", under its first id.
+        Assert.Equal(idTipoA, pt.CargaProductosTipo().Single().ID_ProductoTipo);
+        Assert.Equal(k + "a", new clsMELVIFEN_Cat_ProductoTipo().CargaProductoTipo(idTipoA).Pit_Descripcion);
+        // The search and the combo give the same two types as after the rename.
+        pt.Pit_Descripcion = k;
+        Assert.Equal(new[] { k + "a", k + "c" }, pt.CargaProductosTipo().Select(x => x.Pit_Descripcion).OrderBy(x => x).ToArray());
+        Assert.Equal(2, CatalogsFtoZTests.Col(pt.CargaCombo(), "Pit_Descripcion", k).Length);
     }
 }
